In the cockpit carousel, back always jumps to the first carousel page, however the user got to the current one. Someone who goes from page 2 to page 3, or is sent to the events page by a message, loses their place. Back should retrace the visited pages, whether reached by swipe, menu or message, offering each page at most once. Arriving on the first page should forget the trail, and back there should leave the cockpit as it does today. If the slide menu is open, back should only close it. Popups keep first claim on the system back press.

Today CustomBackButtonPressed knows only two situations. If CarouselViewControl.Position is 0, it unsubscribes the process-value events for a Bluetooth connection and calls ViewModel.NavigateToSpecificPage(this, 2). For any other position it sets CarouselViewControl.Position to 0. Nothing remembers which page the user was on before, so back cannot be anything but a jump to the start.

That is awkward because there are three ways to change page. A swipe arrives through the OnPageSelected overload that takes PositionSelectedEventArgs, a submenu tap selects a page through the menu's SubMenuTapped event, and the "GoToEventScreenMessage" handler calls OnPageSelected(1). The message is the worst case, because the user did not ask for the move, and back then takes them to page 0 instead of the page they were on.

There is a second gap in the same method. It never looks at SlideMenu.IsShown, so pressing back with the drawer open changes the carousel page or leaves the cockpit. The drawer is the topmost thing on the page at that moment, so it should absorb the press, just as OnBackButtonPressed already lets open popups absorb it.

So I want back to undo the latest visible step: popups first for the system button, then the drawer, then the previously visited page, and finally the exit. The drawer check belongs in CustomBackButtonPressed rather than in OnBackButtonPressed, because the latter delegates to the former. Any caller of the public method then gets the same order, which probably includes a back button on the page itself.

For the trail I keep a List<int> named _visitedPages and the index of the page the user is on, _currentPageIndex, which starts at 0. A plain stack would be the obvious structure, but someone who alternates between pages 1 and 2 would pile up an entry for every move and need just as many presses to get out. With a list I can remove an older entry for the page being visited before I append the page being left. Each page then occurs at most once, and the trail can never be longer than the number of carousel pages.

Page 0 gets special treatment. Back from page 0 leaves the cockpit today, and I want that to hold however the user arrives there. RecordPageVisit therefore clears the list when the visited index is FirstPageIndex. It follows that the list is empty exactly when the current page is page 0, because the first move away from page 0 always puts 0 at the bottom and only an arrival on page 0 takes it out. TryReturnToPreviousPage can then treat an empty list as the signal to leave.

Setting CarouselViewControl.Position from code probably raises the position event as well, so one menu tap may reach the recording method twice. Going back would have the same problem: the event for the restored page could be mistaken for a new visit, and the user would bounce between two pages. A flag that suppresses recording during programmatic moves would depend on whether the event is synchronous. Instead, I update _currentPageIndex before I set Position, and RecordPageVisit ignores an index equal to _currentPageIndex. A repeated notification is then harmless whenever it arrives.

Take a user who taps page 2 in the menu and then page 3. Under the present lines, back on page 3 sets Position to 0, and the next press leaves. Under the new lines, the list holds 0 while page 2 is current, and 0 and 2 while page 3 is current. The first press sets Position to 2 and leaves only 0 in the list, the second sets Position to 0 with an empty list, and the third calls NavigateToSpecificPage with 2.

Now take a user on page 2 with the trail holding 0 when the events message arrives. OnPageSelected(1) tells the model, records the move so that the list holds 0 and 2, and sets Position to 1. Back now gives 2, where the present code gives 0. If the same user then taps page 1 again and continues from there to page 2, the older 2 is removed and 1 is appended, so the list holds 0 and 1 and no page is offered twice.

The recorded index could still drift from the control, for instance if the carousel starts on another page or is moved before ViewModel is set, since the event overload ignores changes until then. I therefore record CarouselViewControl.Position on every appearance and again at the start of a back press, after the drawer check. When everything is in step, both calls do nothing. When the control already reports 0, the list is cleared and back leaves the cockpit, which matches the present comparison with 0.

The history deliberately survives disappearing. The page may be covered by another one and shown again later, and the user would expect the trail to be intact then. Leaving through back happens only from page 0, so no stale entries remain at that point. The exit itself moves into LeaveCockpit with the same Bluetooth check, the same UnsubscribeEvents call and the same target of 2.

The drawer test now exists in CloseDrawer and in OnDisappearing, and back would need a third copy. I put it into TryCloseDrawer, which reports whether it hid anything, and let all three use it. The popup branch of OnBackButtonPressed becomes TryClosePopups in the same manner, still calling PopAllAsync and setting ShowMenuItems to false. The override keeps returning true on every path, so the system never handles back itself.

One consequence I accept is that swiping from page 0 to page 3 one page at a time records 1 and 2 as visited, so back walks through them. Those pages have been on screen, and the trail is bounded, so this seems right to me. What still has to be checked on a device is whether the carousel control reports intermediate positions during a longer programmatic jump, because these would be recorded as visits too.

A test should pin down the order of back steps: the drawer closes without a change of Position, a path of 0, 2, 3 returns through 2 and 0 before leaving, and a path of 0, 1, 2, 1 returns through 2 and 0 only. It should also check that swiping back to page 0 makes the next press leave, and that a repeated notification for the current index does not lengthen the trail. The header comment must change as well, since it says that back returns to the first carousel page.

@@ -4,8 +4,9 @@
  * from BindingContext, registers itself on it, builds the slide menu and hooks the menu's close
  * and submenu events. Page changes flow both ways: a swipe in the carousel notifies the model and
  * the menu highlight, while a menu tap or message tells the model, moves the carousel and hides
- * the menu. Back presses close popups first, otherwise return to the first carousel page, and only
- * from there navigate away.
+ * the menu. Back undoes the latest step: the system back press closes popups first, then an open
+ * slide menu is closed, then the carousel returns to the page visited before, and only from the
+ * first page does back navigate away.
  */
 using System;
 using DrateMex.Controls.FloatingButton;
@@ -46,12 +47,30 @@
 
         private PageModels.GenericCockpitCarouselPageModel _viewModel;
 
+        /// <summary>
+        /// The carousel page from which back leaves the cockpit.
+        /// </summary>
+        private const int FirstPageIndex = 0;
+
+        /// <summary>
+        /// The carousel pages that back still leads to, the most recent one last. A page occurs at
+        /// most once, and the list is empty exactly when the first page is the current one.
+        /// </summary>
+        private readonly List<int> _visitedPages = new List<int>();
+
+        /// <summary>
+        /// The carousel page the user is on, as far as the back history knows. It is never
+        /// contained in _visitedPages.
+        /// </summary>
+        private int _currentPageIndex = FirstPageIndex;
+
         public GenericCockpitCarouselPage()
         {
             InitializeComponent();
             NavigationPage.SetHasBackButton(this, false);
             // A GenericCockpitProcessValuePageModel sending "GoToEventScreenMessage" jumps to
-            // carousel index 1 through OnPageSelected, which also hides the menu.
+            // carousel index 1 through OnPageSelected, which also hides the menu and records the
+            // move, so that back leads to the page the user was taken away from.
             MessagingCenter.Subscribe<GenericCockpitProcessValuePageModel>(this, "GoToEventScreenMessage", (sender) =>
             {
                 OnPageSelected(1);
@@ -76,6 +95,11 @@
             // The close icon only hides the drawer, while a submenu tap selects a carousel page.
             ViewModel.HamburgerSlideMenu.CloseIconTapped += CloseDrawer;
             ViewModel.HamburgerSlideMenu.SubMenuTapped += OnSubMenuTappedEvent;
+
+            // Position changes are ignored while ViewModel is not set, so the back history catches
+            // up with the carousel here. The history itself survives a disappearance.
+            RecordPageVisit(CarouselViewControl.Position);
+
             try
             {
                 // "DataLoaded" is broadcast with this page as sender on each appearance, and any
@@ -89,8 +113,19 @@
         }
         void CloseDrawer(object sender, EventArgs e)
         {
-            if (SlideMenu.IsShown)
-                HideMenu();
+            TryCloseDrawer();
+        }
+
+        /// <summary>
+        /// Hides the slide menu if it is open and tells whether there was anything to hide.
+        /// </summary>
+        private bool TryCloseDrawer()
+        {
+            if (!SlideMenu.IsShown)
+                return false;
+
+            HideMenu();
+            return true;
         }
 
         private void OnSubMenuTappedEvent(object sender, EventArgs e)
@@ -105,8 +140,7 @@
         {
             base.OnDisappearing();        
             // Hiding here keeps the drawer from still being open when the page is shown again.
-            if (SlideMenu.IsShown)
-                HideMenu();
+            TryCloseDrawer();
         }
 
         public void OnHamBurgerButtonClicked(object sender, EventArgs eventArgs)
@@ -120,33 +154,53 @@
 
         public void CustomBackButtonPressed(object sender, EventArgs e)
         {
-            // From the first page, a Bluetooth connection first unsubscribes the process-value
-            // events before navigating with 2; from any other page, back just returns to page 0.
-            if (CarouselViewControl.Position == 0)
-            {
-                if (App.CommonStates.SelectedConnection.AdapterType == PlugType.Bluetooth)
-                    GenericCockpitProcessValuePageModel.UnsubscribeEvents();
-
-                ViewModel.NavigateToSpecificPage(this, 2);
-            }
-            else
-            {
-                CarouselViewControl.Position = 0;
-            }
+            // An open drawer covers the carousel, so it takes the back press for itself.
+            if (TryCloseDrawer())
+                return;
+
+            // The carousel decides which page is current; this does nothing when the history is
+            // already in step with it.
+            RecordPageVisit(CarouselViewControl.Position);
+
+            if (TryReturnToPreviousPage())
+                return;
+
+            LeaveCockpit();
         }
 
         protected override bool OnBackButtonPressed()
         {
-            // Open popups take the back press: all are popped and the menu items hidden. Both
-            // paths return true, so the system never handles back itself.
-            if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
-            {
-                Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync();
-                this.ViewModel.ShowMenuItems = false;
-                return true;
-            }
-            this.CustomBackButtonPressed(this, new EventArgs());
+            // Open popups take the back press before anything on the page itself. Both paths
+            // return true, so the system never handles back itself.
+            if (!TryClosePopups())
+                this.CustomBackButtonPressed(this, new EventArgs());
+
             return true;
+        }
+
+        /// <summary>
+        /// Pops all open popups and hides the menu items. Returns false if no popup was open.
+        /// </summary>
+        private bool TryClosePopups()
+        {
+            if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count == 0)
+                return false;
+
+            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync();
+            this.ViewModel.ShowMenuItems = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Navigates away from the cockpit with 2. A Bluetooth connection first unsubscribes the
+        /// process-value events.
+        /// </summary>
+        private void LeaveCockpit()
+        {
+            if (App.CommonStates.SelectedConnection.AdapterType == PlugType.Bluetooth)
+                GenericCockpitProcessValuePageModel.UnsubscribeEvents();
+
+            ViewModel.NavigateToSpecificPage(this, 2);
         }
 
         /// <summary>
@@ -157,6 +211,7 @@
         {
             if (ViewModel != null)
             {
+                RecordPageVisit(e.NewValue);
                 ViewModel.OnPageSelected(e.NewValue);
                 HamburgerSlideMenu.UpdateSelectedMenuDelegate(e.NewValue, cmnLocalization.pvrResource.TxtCockpit);
             }            
@@ -168,6 +223,9 @@
         public void OnPageSelected(int selectedPageIndex)
         {
             ViewModel.OnPageSelected(selectedPageIndex);
+            // Recorded before the carousel moves, so a position event for the same page adds
+            // nothing to the back history.
+            RecordPageVisit(selectedPageIndex);
             CarouselViewControl.Position = selectedPageIndex;
             HideMenu();
         }
@@ -177,6 +235,49 @@
             HideMenu();
         }
 
+        /// <summary>
+        /// Notes that the user has moved to the given carousel page, so that back can return to
+        /// the page being left. Reporting the current page again changes nothing.
+        /// </summary>
+        private void RecordPageVisit(int pageIndex)
+        {
+            if (pageIndex == _currentPageIndex)
+                return;
+
+            if (pageIndex == FirstPageIndex)
+            {
+                // Back leaves the cockpit from the first page, so older visits no longer count.
+                _visitedPages.Clear();
+            }
+            else
+            {
+                // Dropping an older visit keeps back from offering the same page twice.
+                _visitedPages.Remove(pageIndex);
+                _visitedPages.Add(_currentPageIndex);
+            }
+
+            _currentPageIndex = pageIndex;
+        }
+
+        /// <summary>
+        /// Moves the carousel to the page visited before the current one. Returns false if there
+        /// is none, which is the case on the first page only.
+        /// </summary>
+        private bool TryReturnToPreviousPage()
+        {
+            if (_visitedPages.Count == 0)
+                return false;
+
+            int lastEntry = _visitedPages.Count - 1;
+            int previousPageIndex = _visitedPages[lastEntry];
+            _visitedPages.RemoveAt(lastEntry);
+
+            // Set before the carousel moves, so its position event is not taken for a new visit.
+            _currentPageIndex = previousPageIndex;
+            CarouselViewControl.Position = previousPageIndex;
+            return true;
+        }
+
         public void FinishedWritingParameterValuesOnDevice(int delayDuration)
         {
 
